An error log entry keeps its error time only as a string, and the property's doc comment shows the layout as "yyyyMMddhhmiss". That is not a valid .NET format: "hh" means a 12-hour clock there, and "mi" means nothing. So every writer builds its own timestamp text and every reader parses it by hand, and the string ordering the class relies on can drift. I want the entry to accept and return the error time as a real DateTime in one fixed, sortable 14-digit layout. The existing string property and stored data must stay as they are.

Today `SystemErrorLog` is a plain bag of pass-through properties over private fields. `ErrorTime` reads and writes `_cwsj` directly. Its only description of the expected content is the doc line "yyyyMMddhhmiss". The inline comment above the getter already warns that ordering entries by this string only works while every writer keeps the same fixed-width layout. Nothing in the class helps anyone keep that layout.

The weakness is concrete. The documented pattern mixes notations. "mi" for minutes is not a .NET custom format token, and "hh" in .NET means the 12-hour clock. A developer who copies the comment into `DateTime.ToString` gets wrong output. One who fixes it by guessing may pick "hh" and lose the afternoon. For a time at 14:07:09 on 5 March 2024, the pattern "yyyyMMddhhmmss" yields "20240305020709". That string sorts before a morning entry such as "20240305100000" from the same day. The class promises sortable text but gives callers no single place to get it right.

What I want is a typed path into and out of the existing string. I add a public constant `ErrorTimeFormat` holding "yyyyMMddHHmmss", which is the 14-character, 24-hour layout the comment evidently means. I also add two methods. `SetErrorTime(DateTime)` formats into `_cwsj` with that constant and the invariant culture. `GetErrorTime()` parses `_cwsj` back and returns a nullable `DateTime`. With the same input as above, `SetErrorTime(new DateTime(2024, 3, 5, 14, 7, 9))` stores "20240305140709", and `GetErrorTime()` then returns that same instant.

I deliberately make these methods rather than a new `DateTime?` property. The class is `[Serializable]`. Its header already notes that private field names are part of what runtime serialization stores, so I add no instance field at all. A public read/write property would still be picked up by property-based serializers such as the XML serializer. That could change the shape of saved or transmitted entries, and I do not want to touch any stored format. Methods and a const are invisible to both kinds of serializer. `ErrorTime` stays exactly as it is: same name, same type, same backing field, same pass-through behaviour. Existing code that assigns arbitrary text keeps working.

For reading, I use `DateTime.TryParseExact` with `DateTimeStyles.None` and return null when it fails. The property can legitimately be null, because the parameterless constructor assigns nothing. It can also hold legacy text in some other shape. Throwing from a getter-like accessor for data the class never validated would be unfriendly. `TryParseExact` returns false for a null input rather than throwing, so a fresh entry gives null from `GetErrorTime()`. A value like "2024-03-05" also gives null, because the exact format demands 14 digits with no separators. A value like "20240230120000" gives null too, since 30 February does not exist.

I use `CultureInfo.InvariantCulture` for both directions. The current thread's culture could otherwise inject a non-Gregorian calendar or other digits, and then the text would no longer sort as plain ASCII digits. That needs `System.Globalization`, so the using list grows by that one import. Nothing outside the standard library is called.

There is one ambiguity I accept rather than hide. If some existing writer has been storing 12-hour values, "20240305020709" will parse as 02:07:09 in the morning. The string alone cannot say otherwise. I fix the layout going forward and document it. I do not try to guess what old rows meant. `DateTime.Kind` is also not preserved by the text. The method stores whatever wall-clock value it is handed, so whether callers pass local or UTC time stays their convention, as it effectively is today.

It is also convenient to stamp the time when the entry is built. So I add a second constructor that takes the error time and routes it through `SetErrorTime`. The parameterless constructor stays untouched and still assigns nothing, which keeps default construction working for serializers and for every current caller. That makes the file header's sentence "The constructor assigns nothing" inaccurate, so I reword it to speak of the parameterless constructor. The same header says everything is pass-through properties, so I also mention that the error time can be converted through the new methods and the format constant.

The `ErrorTime` doc comment needs the same care. I replace "yyyyMMddhhmiss" with the real .NET pattern and a short note that it is a 24-hour clock, pointing at `ErrorTimeFormat`. The inline comment about fixed-width ordering stays true. I extend it to say that `SetErrorTime` always writes that layout, so a reader knows which writer to use. The comment on `ErrorContent` is unaffected.

I put the constant at the top of the class body where it is easy to find. The overload goes right after the existing constructor, and the two methods go after the last property and before the field block. The new comments are in Chinese to match the file's existing doc comments. The code keeps the same four-space indentation and brace style as the rest of the file.

A test should pin down the round trip: setting 2024-03-05 14:07:09 stores exactly "20240305140709", and getting it back returns the same `DateTime`. It should check that a new entry, an empty string and "2024-03-05" all give null without throwing. It should also check that the string is identical under a culture with a non-Gregorian default calendar, and that the new constructor leaves `ID` at 0 and the other strings null while filling `ErrorTime`. Finally, a test should assert that two entries set an hour apart across noon compare in the right order as plain strings. That last check is the guarantee the inline comment asks for.

@@ -1,11 +1,13 @@
 /*
  * Holds one error log entry: row id, SSQY, the unit's code and name, the module and page where the
- * error happened, when it happened, and the error text, all as pass-through properties. The
- * constructor assigns nothing, so every string property reads null, not empty, until set, and ID
- * is 0. Because the class is [Serializable], its private field names are part of what .NET runtime
- * serialization stores.
+ * error happened, when it happened, and the error text, all as pass-through properties. The error
+ * time is kept as fixed-width text; GetErrorTime and SetErrorTime convert it to and from DateTime
+ * using ErrorTimeFormat. The parameterless constructor assigns nothing, so every string property
+ * reads null, not empty, until set, and ID is 0. Because the class is [Serializable], its private
+ * field names are part of what .NET runtime serialization stores.
  */
 using System;
+using System.Globalization;
 
 namespace Personnel.Model
 {
@@ -16,11 +18,25 @@
     public class SystemErrorLog
     {
         /// <summary>
+        /// 错误时间的存储格式（24小时制，14位）
+        /// </summary>
+        public const string ErrorTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SystemErrorLog()
         {
             
+        }
+
+        /// <summary>
+        /// 构造函数，同时按 ErrorTimeFormat 记录错误时间
+        /// </summary>
+        /// <param name="errorTime">错误时间</param>
+        public SystemErrorLog(DateTime errorTime)
+        {
+            SetErrorTime(errorTime);
         }
 
         /// <summary>
@@ -73,12 +89,12 @@
         }
         /// <summary>
         /// 错误时间
-        /// yyyyMMddhhmiss
+        /// yyyyMMddHHmmss（24小时制，见 ErrorTimeFormat）
         /// </summary>
         public string ErrorTime
         {
             // ErrorTime is text, so ordering entries by it as a string holds only while every
-            // writer keeps the same fixed-width layout.
+            // writer keeps the same fixed-width layout. SetErrorTime always writes that layout.
             get { return _cwsj; }
             set { _cwsj = value; }
         }
@@ -93,6 +109,30 @@
             set { _cwnr = value; }
         }
 
+        /// <summary>
+        /// 按 ErrorTimeFormat 解析错误时间
+        /// 为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetErrorTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_cwsj, ErrorTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按 ErrorTimeFormat 写入错误时间
+        /// </summary>
+        /// <param name="time">错误时间</param>
+        public void SetErrorTime(DateTime time)
+        {
+            _cwsj = time.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         //定义变量
         private long _id;
         private string _ssqy;
